The tests that raise protected handlers each spell out the same reflection lookup, `GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)`. It appears three times, once as a local variable and twice inline in long one-liners. That makes the hover and cut-key steps hard to read, and the lookup has to be copied again for every new handler test. Raising a protected handler should take one short, uniform call, and every test should keep checking exactly what it checks now.

Two tests reach protected members by reflection. The hover test looks up `OnMouseMove` on `ToolStripItem` and stores it in a local `move`, which it invokes on `bar.Items[2]`. A few lines later it repeats the whole lookup inline on `Control` to invoke `OnMouseMove` on `main`. The exit test does the same inline for `ProcessCmdKey` on `Control`, invoked on the text box with the message and `Keys.Control | Keys.X`. Each site writes out the binding flags, builds an `object[]` by hand and mixes the lookup with the action under test. Among the three sites, a comment explaining why reflection is needed appears only at the first.

I want one private static helper in the test class. It takes the declaring type, the target, the member name and the arguments as `params object[]`, and does the lookup and invoke in one expression. The three sites then read as "raise this handler on this object with these arguments". The explanation of why reflection is used moves onto the helper, so it covers every caller rather than only the first.

I keep the declaring type as an explicit argument rather than deriving it from `target.GetType()`. `ToolStripItem` is not a `Control`, so no single type serves all three calls. Looking the method up on the runtime type could also behave differently if a form or item class declares its own protected member with that name. Looking it up on the declaring base type, as the current lines do, and invoking it still dispatches to any override. Behaviour therefore stays exactly as it is today.

`ProcessCmdKey` takes its message by `ref`. Passing `m` through `params object[]` boxes it into the array just as the current hand-built `object[] { m, Keys.Control | Keys.X }` does, so reflection sees the same arguments. The same holds for the `MouseEventArgs` passed to `OnMouseMove`. If a name were mistyped, `GetMethod` would return null and `Invoke` would throw a `NullReferenceException`, which is what the current lines do too. I keep the return value as `object` so that a future test can read the result of `ProcessCmdKey` if it needs to. No assertion changes and none is dropped. The hint text, the default status text and `main.Visible` are checked exactly as before.

Take the hover step on `bar.Items[2]`. Today `move.Invoke(bar.Items[2], new object[] { e })` writes " برای ویرایش و ثبت اطلاعات کتاب اینجا را کلیک نمایید" into the first status item. After the change, `Raise(typeof(ToolStripItem), bar.Items[2], "OnMouseMove", e)` resolves the same `MethodInfo` and writes the same text. Take the cut key on the member form's `textBox2`. Today the inline `ProcessCmdKey` call leaves `main.Visible` true. `Raise(typeof(Control), box, "ProcessCmdKey", m, Keys.Control | Keys.X)` makes the identical call, and the following assertion still holds. The `using System.Reflection` import stays, since the helper still needs `BindingFlags`.

@@ -14,6 +14,12 @@
 {
     public class FormMainTests : Ui
     {
+        // Raises a protected handler such as OnMouseMove or ProcessCmdKey, looked up on the type
+        // that declares it and invoked on the target. Such handlers are protected, so reflection
+        // is the only way to reach them from a test without a real mouse or keyboard.
+        static object Raise(Type declaring, object target, string name, params object[] args) =>
+            declaring.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+
         [Fact]
         public void Load_shows_the_weekday_and_each_menu_and_button_opens_its_form()
         {
@@ -56,18 +62,15 @@
         {
             ToolStrip bar = (ToolStrip)main.Controls["toolStrip1"];
             ToolStripItem status = ((StatusStrip)main.Controls["statusStrip1"]).Items[0];
-            // OnMouseMove is protected, so reflection is the only way to raise a hover from a
-            // test.
-            MethodInfo move = typeof(ToolStripItem).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
             MouseEventArgs e = new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0);
 
             // Index 2 is the third top-level button; hovering it writes its hint into the first
             // status-bar item.
-            move.Invoke(bar.Items[2], new object[] { e });
+            Raise(typeof(ToolStripItem), bar.Items[2], "OnMouseMove", e);
             Assert.Equal(" برای ویرایش و ثبت اطلاعات کتاب اینجا را کلیک نمایید", status.Text);
             // Moving over the main form itself replaces the hint with the form's default status
             // text.
-            typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { e });
+            Raise(typeof(Control), main, "OnMouseMove", e);
             Assert.Equal(" طراحی ســـامان نیکو", status.Text);
         }
 
@@ -79,7 +82,7 @@
             // The message carries the X key and the box's handle, so ProcessCmdKey sees it as
             // coming from the text box.
             Message m = Message.Create(box.Handle, 0x100, (IntPtr)Keys.X, IntPtr.Zero);
-            typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { m, Keys.Control | Keys.X });
+            Raise(typeof(Control), box, "ProcessCmdKey", m, Keys.Control | Keys.X);
             Assert.True(main.Visible);
 
             Menu("فایل", "امانت");
